The push settings window only builds its rows correctly the first time it is opened. On later opens the row list still holds the rows from the previous load, so the new rows can be duplicated or fail to build, and the saved reminder choices can be affected. Each time the window loads, it should start from an empty row list, so that it shows and saves exactly one row per reminder.

The row list, itemList, is an instance field created empty when the object is constructed, and its own comment says that nothing removes entries. The panel references have a different lifetime: InitializeComponent fetches m_PushItem, m_Grid and the all-toggle again every time a load succeeds. The program registers one PushSettingUILogic instance with its UI frame, so that same object most likely serves every open. The second load therefore pairs a fresh grid with a list of rows cloned under the earlier one.

What happens next depends on what the base class does to the old panel, which still has to be checked, but neither outcome is good. Suppose three reminders with ids 3, 7 and 9. After the first open the list holds three rows, all active, because PushItemPool activates each clone before adding it. If those objects survive, none is inactive, so none qualifies for reuse; the second open adds three more clones and the list holds six, with each id present twice for the handlers that walk it. If the old panel is destroyed, the list holds three dead references, and testing them for an inactive entry probably raises MissingReferenceException before the first new row appears. With the list emptied first, the second open starts at zero and ends at three in both cases.

I want the reset in InitializeComponent, after the failure check and before the new controls are fetched. Close looks like the natural counterpart, but the window may be torn down by a route that does not pass through this override, whereas nothing can build rows without first binding the grid here. A failed load leaves the list as it was, which does no harm because the next successful load empties it before use. It also matters that the reset comes before the all-toggle is wired up: a change on that toggle during the download should find no leftover rows, since its handler probably rewrites the saved choices from whatever the list contains.

Calling Clear alone would handle destroyed rows, but it would leave surviving ones orphaned and still visible in a reused grid. So each entry that still exists is destroyed as well. Unity's overloaded null comparison separates the two cases, and entries that are already gone are skipped. Destroy takes effect only at the end of the frame, so I deactivate the row first to keep it from showing in the meantime. On the first open the list is empty and the loop does nothing. Reuse of inactive rows within one load can stay as it is, but the field comment has to change because entries are now removed.

A test should open the window, close it and open it again with the same reminders, then check that the grid and the list each hold one row per shown reminder and that ticking a row saves its id once. It is worth running this both with the old panel destroyed and with it kept alive.

@@ -29,8 +29,9 @@
     protected const string n_TimeLabel = "TimeLabel";
     protected const string n_Toggle = "Toggle";
     /// <summary>
-    /// Pool of every row ever created by PushItemPool. Inactive entries are reused, and nothing
-    /// here removes entries; ChangeAllBtn and ChangeToggle walk it to read each row's toggle.
+    /// Pool of the rows created by PushItemPool for the current load of the window. Inactive
+    /// entries are reused, and ClearPushItems empties the pool at the start of each load;
+    /// ChangeAllBtn and ChangeToggle walk it to read each row's toggle.
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
     protected TMButton m_CloseBtn;
@@ -90,6 +91,9 @@
             Close();
             return;
         }
+
+        // This object outlives the panel, so rows of an earlier load may still be in the pool.
+        ClearPushItems();
 
         m_CloseBtn = GetTMButton(n_CloseBtn);
         m_AllToggle = GetToggle(n_AllToggle);
@@ -329,4 +333,24 @@
         return pushItem;
     }
 
+    /// <summary>
+    /// Destroys the rows left from an earlier load and empties itemList, so that the next rows are
+    /// cloned from the current m_PushItem under the current m_Grid.
+    /// </summary>
+    void ClearPushItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            GameObject oldItem = itemList[i];
+            // Rows already destroyed together with their panel compare equal to null.
+            if (oldItem != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the row first.
+                oldItem.SetActive(false);
+                GameObject.Destroy(oldItem);
+            }
+        }
+        itemList.Clear();
+    }
+
 }
